Loading a record from a command payload can leave it holding values the payload never properly gave. If the payload is too short, the call throws, but the fields already read have replaced the old ones, so the record mixes new and old versions. Also, leftover characters after a field's NUL terminator end up in the version text.

A too-short payload should still throw the same exception, but leave the record untouched and raise no change events. Each field's text should end at its first NUL, even when that is the field's first character. Payloads with plain trailing padding must load as today.

SetEPACommandPayload walks the payload in three 128-character steps, and each step does two jobs at once: it slices the text and assigns the slice to a property. By the time the second or third slice turns out to be missing, the earlier assignments have already happened. Nothing in the method restores them, so the exception reaches the caller with the record half replaced.

Take a record holding "1.0", "2.0" and "3.0", and a payload of 200 characters that starts with "1.1" and NUL padding. Today the first slice succeeds and the MDO value becomes "1.1"; then Substring at offset 128 asks for 128 characters, finds only 72, and throws ArgumentOutOfRangeException. The record now reads "1.1", "2.0", "3.0", a combination that neither the old state nor the payload describes. With 300 characters it is the same story one field later: MDO and APP are replaced and FPGA is stale. If all three slices are taken before the first assignment, both payloads still throw, yet the record keeps "1.0", "2.0", "3.0".

The second weakness is the Trim call. Given a one-element char array, it strips NULs from the two ends of the slice and leaves any in the middle alone. That suits a field whose tail is pure padding, but a fixed-width field may also carry residue from a longer value that was there before. A field of "1.0", a NUL, "7.22" and then padding comes out today as one string of eight characters with a NUL in the middle. Ending at the first NUL gives "1.0".

The leading end matters too. If a field is cleared by writing a NUL over its first character, the remains of "1.0.7" look like a NUL followed by ".0.7". Trim drops the leading NUL and returns ".0.7", which presents debris as a version. Under the first-NUL rule that field is empty. This does change the result for any field that starts with a NUL and has text after it, so it needs stating openly; I consider the empty string the right reading of a terminated field.

I could check the payload length up front and throw my own exception, but that would duplicate what Substring already decides and risk a different exception or message. Reading first and storing afterwards lets the same Substring calls fail in the same order. Saving the old values and restoring them in a catch block would be worse, because change events would already have gone out for values that are then withdrawn. Since the slicing and the terminator search are identical for all three fields, one small private helper holds them, and the method keeps only offsets and assignments.

Tightening the setters to refuse a NUL is another option, and I am leaving it alone. They accept any non-null string of up to 128 characters, and refusing more would silently drop input that is taken today. The consequence is that a value with a NUL inside it is still written in full by GetEPACommandPayload, but only the part before the NUL comes back. That belongs in the comment there, and the class summary and the comment on SetEPACommandPayload need to describe the new reading rule as well.

Ordinary cases do not move. "1.0" followed by 125 NULs gives "1.0" either way, a field of nothing but NULs gives the empty string, and a field that fills all 128 characters without a NUL is returned whole. Characters beyond the third field remain ignored, and a null payload still fails on the first Substring call. The assignments keep the order MDO, APP, FPGA, so subscribers get their events in the same sequence after a successful load.

Tests should pin down payloads of 200 and 300 characters against a populated record, asserting the exception, the three old values and an empty list of raised events. Others should cover residue after a NUL, a NUL in first position, a full-width field and a plain round trip starting from an empty string. The residue case is best repeated for each field, since every one has its own offset.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of three text values of up to 128 characters each, plus a numeric ID and a
  * label. It also serialises the three values into a 384-character NUL-padded payload and parses
- * them back. Every setter validates its input; an accepted value is written into the private
+ * them back, ending each at its first NUL and storing none of them if the payload is too short.
+ * Every setter validates its input; an accepted value is written into the private
  * struct and raises PropertyChanged, and a rejected one is discarded without error. Construction
  * empties the string members, applies defaults through the setters and, in the copy constructor,
  * copies another instance's values. The payload methods, length method and parameter-number
@@ -480,6 +481,8 @@
         /// Appends to the incoming payload, so start from an empty string if SetEPACommandPayload
         /// must find the fields at 0, 128 and 256. The setters cap each value at 128 characters, so
         /// PadRight makes every segment exactly 128; for example, "1.0" is followed by 125 NULs.
+        /// SetEPACommandPayload takes a NUL as the end of a field, so characters that follow a NUL
+        /// inside a value are written here but are not read back.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -490,23 +493,49 @@
         }
 
         /// <summary>
-        /// Takes 128-character slices at offsets 0, 128 and 256, so a payload shorter than 384
-        /// characters makes Substring throw ArgumentOutOfRangeException. new char[1] holds a single
-        /// '\0', so Trim removes NUL padding from both ends. No slice exceeds 128 characters, so
-        /// the setters accept each result.
+        /// Reads the 128-character fields at offsets 0, 128 and 256, each ending at its first NUL.
+        /// A payload shorter than 384 characters makes Substring throw ArgumentOutOfRangeException,
+        /// in which case the record is unchanged and no event is raised. No field exceeds 128
+        /// characters, so the setters accept each result.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int numberOfCharProcessed;
-
+            string versionMdo;
+            string versionApp;
+            string versionFpga;
+
+            // Every field is read before the first one is stored, so a short payload cannot leave
+            // new and old values side by side.
             numberOfCharProcessed = 0;
-            this.TIMP014GPIO_ExpVERSION_VERSION_MDO = payload.Substring(numberOfCharProcessed, 0x80).Trim(new char[0x1]);
+            versionMdo = ReadPayloadField(payload, numberOfCharProcessed, 0x80);
             numberOfCharProcessed += 0x80;
-            this.TIMP014GPIO_ExpVERSION_VERSION_APP = payload.Substring(numberOfCharProcessed, 0x80).Trim(new char[0x1]);
+            versionApp = ReadPayloadField(payload, numberOfCharProcessed, 0x80);
             numberOfCharProcessed += 0x80;
-            this.TIMP014GPIO_ExpVERSION_VERSION_FPGA = payload.Substring(numberOfCharProcessed, 0x80).Trim(new char[0x1]);
-            numberOfCharProcessed += 0x80;
-            return;
+            versionFpga = ReadPayloadField(payload, numberOfCharProcessed, 0x80);
+
+            this.TIMP014GPIO_ExpVERSION_VERSION_MDO = versionMdo;
+            this.TIMP014GPIO_ExpVERSION_VERSION_APP = versionApp;
+            this.TIMP014GPIO_ExpVERSION_VERSION_FPGA = versionFpga;
+            return;
+        }
+
+        /// <summary>
+        /// Returns the text before the first NUL of one fixed-width field, or the whole field when
+        /// it holds no NUL. Substring throws if the payload ends before the field does.
+        /// </summary>
+        private static string ReadPayloadField(string payload, int offset, int width)
+        {
+            string field;
+            int terminator;
+
+            field = payload.Substring(offset, width);
+            terminator = field.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                field = field.Substring(0, terminator);
+            }
+            return field;
         }
 
         /// <summary>
